On the yearly overview page, someone who follows the rotate prompt by turning the device still gets the same prompt on the next portrait visit. Turning the device after seeing the prompt should settle it for good, just as its close button does.

When the page appears, it reads ShowRotatePopupKey, which defaults to true, and pushes the prompt if the device is not in landscape. Turning to landscape makes OnSizeAllocated pop every open popup, but nothing there touches the preference. The comment says so outright: the prompt returns on the next portrait visit. The user who does what the prompt asks is therefore the one who keeps seeing it.

The landscape branch could simply store false whenever it pops something, but it closes any popup, so an unrelated one would silence a prompt the user had never seen. I would rather have the page remember that it has shown the prompt. A plain boolean is enough: it is set just before the push, and checked when a size allocation finds the device in landscape. I keep this check apart from the popup stack count, so a prompt that has already gone by some other route still counts as followed once the device turns.

Take a first visit in portrait with the preference at true. The prompt appears and the user rotates. Today the popup closes and the preference is still true, so the next portrait visit prompts again. With the change the preference becomes false on that rotation and the next visit skips the prompt. If the user instead leaves without rotating, the preference stays true and the prompt comes back. If the page opens in landscape, the prompt is never pushed, the boolean stays false and nothing is stored.

Size allocation can run several times per rotation, so I clear the boolean after storing, which keeps it to one write. Pressing the close button first and rotating later only stores false a second time, which is harmless. Two comments describe the old rule and need to follow. A test should pin down the three visits above, plus an unrelated popup closed by rotation leaving the preference alone when no prompt was shown.

@@ -23,12 +23,16 @@
             BindingContext = vm;
         }
 
+        // True once this page has shown the rotate prompt and the device has not been turned since.
+        private bool rotatePromptShown;
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            // The preference defaults to true, so the prompt appears until its close button sets
-            // the preference to false. Later visits then skip it.
+            // The preference defaults to true, so the prompt appears until its close button, or
+            // turning the device after seeing it, sets the preference to false. Later visits then
+            // skip it.
             if (Preferences.Get("ShowRotatePopupKey", true))
             {
                 if (DeviceDisplay.MainDisplayInfo.Orientation != DisplayOrientation.Landscape)
@@ -47,6 +51,7 @@
                         Title = SELRANEX.Net.Resources.Resources.LA067
                     };
 
+                    rotatePromptShown = true;
                     Analytics.TrackPage("KantelApparaat");
                     // Awaiting the push means "AllowLandscape" is sent only after the popup has
                     // been put up.
@@ -85,9 +90,16 @@
             // one event.
             Analytics.TrackEvent("Jaaroverzicht", "OrientatieDevice", DeviceDisplay.MainDisplayInfo.Orientation.ToString());
 
+            // Turning the device after seeing the prompt means the user has followed it, so the
+            // preference is set just as the close button would do.
+            if (rotatePromptShown && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+            {
+                Preferences.Set("ShowRotatePopupKey", false);
+                rotatePromptShown = false;
+            }
+
             // Turning to landscape closes the prompt, and any other popup, without using its close
-            // button. The preference then stays true, so the prompt returns on the next portrait
-            // visit.
+            // button.
             if ((DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && PopupNavigation.Instance.PopupStack.Count > 0))
             {
                 PopupNavigation.Instance.PopAllAsync();
